When a dice roll pays out, the win message appears with the final coin total already filled in, all in one frame. The reward feels flat next to the dice animation and confetti that come before it. The headline total should count up from zero to the amount won over a short time that designers can tune in the inspector, and a setting of zero should keep today's instant display. The formula line under it should show in full from the start. Clearing or refreshing the screen must stop any count in progress so it cannot write over the cleared text.

Right now `showRoll` does all its work for the win message in one step. After waiting out the die animation plus half a second, it calls `refresh(true)`, turns on and plays the confetti, then builds one string. That string is the "WHOOHOO!\nYOU'VE WON " headline with the coin total, followed by a yellow, smaller rich-text formula line such as "(3x5x2x2 = 60)". It assigns the string to `earnedText.text` once. Nothing in between animates the number, so the payout is the only part of the reward sequence that simply appears.

What I want is a count-up of the headline total, driven by a coroutine the class owns. The formula line does not need animating. It explains how the total came about, and it reads strangely if "= 60" sits under a headline that still says 12. So I build the formula once in `showRoll`, exactly as it is built today, including the check of `MiscPlayerData.is2xCoinEnabled` at that moment. I then pass it, together with the final `coins`, into a new coroutine. Each frame, the coroutine rewrites only the headline number, and at the end it writes the exact total. A small helper composes headline plus formula so the text format lives in one place and matches the current string character for character.

The duration is a public float on the component, defaulting to one second, like the other inspector-tuned values such as `arrowXDelta` and `arrowSpeed`. The loop runs while elapsed time is below the duration and shows `coins * (elapsed / duration)` truncated to uint. When the duration is zero or negative, the loop body never runs and the final text is written at once. That keeps the old behaviour available without a separate flag. It also avoids dividing by zero, because the division only happens inside the loop, where the duration is known to be positive.

For example, take faces 3 and 5, multiplier 2, with 2x on, so `coins` is 60. Today the label shows "YOU'VE WON 60~~" the moment the confetti starts. With the default duration of one second, the first frame shows 0, about half a second in it shows 30, and once elapsed passes 1 the final assignment shows 60 with the same formula line as before. With the duration set to 0, the first and only write shows 60, the same as today.

The real risk is overlap. `cleanScreen` clears the text, and `refresh` clears it too. Another part of the program calls `refresh(false)` after a purchase, and the open callback calls it as well. If a count is still running when either of those clears the label, the next frame would put the old win message back. So I keep the `Coroutine` handle in a field and add a private stop helper. `cleanScreen` and `refresh` both call that helper before clearing `earnedText`. The order in `showRoll` matters here: it calls `refresh(true)` first and starts the count afterwards. The refresh therefore kills any count left over from an earlier roll and cannot kill the one about to begin.

There is one subtlety with the handle. `StartCoroutine` runs the coroutine synchronously up to its first yield. With a zero duration, the coroutine finishes and sets the field to null inside that call. The assignment in `showRoll` then stores the handle of an already finished coroutine. That is harmless, because `StopCoroutine` on a finished coroutine does nothing, and the next stop clears the field anyway. I prefer accepting that to adding bookkeeping around it.

I considered some alternatives. One was to put the count-up into `Update` next to the arrow animation, using a flag and a start time. That would mean more state fields and a per-frame check even when the screen is idle, while this file already uses coroutines for timed sequences in `startTimer` and `showRoll`. Another was to call `StopAllCoroutines` in `refresh`. That would also kill the refill countdown started by `startTimer`, and most likely `showRoll` itself, since `refresh` is called from inside it. Stopping only the one tracked coroutine avoids both problems.

Coins are still credited to `PlayerInfo.myInfo.coins` immediately, and `setInfo` still runs at the same point, so the balance and analytics do not depend on the count-up at all. The animation is purely cosmetic on `earnedText`. The coroutine runs on the `SpinnerUI` component, not on the screen's animator, so closing the screen does not stop it by itself. If the screen closes mid-count, the count finishes against an inactive label, which is harmless. Anything that reopens the screen goes through `refresh`, which stops it anyway.

I also update the header comment to mention that the win message counts the payout up, and I adjust the comment on the formula line to say that the line is fixed while only the headline counts. The other comments in `showRoll` about crediting coins and starting the countdown stay true as they are.

A test, likely a play-mode one, should check four things. With the duration at 0, the label holds the full message right after the roll sequence. With a positive duration, an intermediate frame shows a headline number between 0 and the total while the formula line already shows the total. The final text equals today's string exactly. Calling `cleanScreen` or `refresh(false)` partway through the count leaves the label empty on the following frames.

@@ -2,7 +2,8 @@
  * Runs the free dice-roll reward screen. A roll is free when every spin is available; otherwise it
  * needs a rewarded ad, and completing that ad sends the spin request. The server reply carries two
  * die faces: the spin count drops, the dice animate, and the player is paid die1 × die2 × rank
- * multiplier, doubled when the 2x bonus is on. After a roll the next refill time is set and a
+ * multiplier, doubled when the 2x bonus is on, and the win message counts the payout up from zero.
+ * After a roll the next refill time is set and a
  * once-a-second coroutine counts down, restoring all spins at zero.
  */
 using System.Collections;
@@ -32,6 +33,12 @@
     /// Set by refresh; Update moves the arrow only while spins remain.
     /// </summary>
     bool animatingArrow;
+    /// <summary>
+    /// Seconds the win message takes to count the payout up from zero. Zero or less shows the
+    /// total at once.
+    /// </summary>
+    public float earnedCountDuration = 1f;
+    Coroutine earnedCountRoutine;
     
     void Awake()
     {
@@ -75,11 +82,24 @@
 
     public void cleanScreen()
     {
+        stopEarnedCount();
         earnedText.text = "";
     }
 
+    // A count still running from an earlier roll would otherwise keep writing over the cleared
+    // text.
+    void stopEarnedCount()
+    {
+        if (earnedCountRoutine != null)
+        {
+            StopCoroutine(earnedCountRoutine);
+            earnedCountRoutine = null;
+        }
+    }
+
     public void refresh(bool startTimerIfNeeded)
     {
+        stopEarnedCount();
         earnedText.text = "";
         confetti.gameObject.SetActive(false);
         multiplierText.text = "x"+PlayerInfo.myInfo.rank.multiplier;
@@ -247,11 +267,30 @@
         confetti.gameObject.SetActive(true);
         confetti.Play();
 
-        string text = "WHOOHOO!\nYOU'VE WON " + coins + "~~";
-        // The formula line uses rich-text tags to show the factors smaller and in yellow.
-        text += "<size=40><color=#FFFF00>\n("+die1 + "x" + die2 + "x" + multiplier + (MiscPlayerData.is2xCoinEnabled?"x2":"") + " = "+coins+")</color></size>";
-
-        earnedText.text = text;
+        // The formula line uses rich-text tags to show the factors smaller and in yellow. It is
+        // fixed from the start; only the headline total counts up.
+        string formula = "<size=40><color=#FFFF00>\n("+die1 + "x" + die2 + "x" + multiplier + (MiscPlayerData.is2xCoinEnabled?"x2":"") + " = "+coins+")</color></size>";
+
+        earnedCountRoutine = StartCoroutine(countUpEarned(coins, formula));
+    }
+
+    IEnumerator countUpEarned(uint coins, string formula)
+    {
+        float elapsed = 0f;
+        while (elapsed < earnedCountDuration)
+        {
+            uint shown = (uint)(coins * (elapsed / earnedCountDuration));
+            earnedText.text = earnedMessage(shown, formula);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        earnedText.text = earnedMessage(coins, formula);
+        earnedCountRoutine = null;
+    }
+
+    string earnedMessage(uint shownCoins, string formula)
+    {
+        return "WHOOHOO!\nYOU'VE WON " + shownCoins + "~~" + formula;
     }
 
 }
